Aborting a move on the motor stand-in does not abort anything. AbortMotion announces that motion has stopped, yet the axis still arrives at the old target a moment later, announces a second stop, and ignores any new move asked for in between. A test of code that aborts a motor therefore sees an axis that runs on. An aborted move should end there: Position stays as it was, no later notices come from that move, and the axis accepts the next move at once. Moves that are not aborted, and the stop notice from AbortMotion itself, should stay as they are.

The stand-in models a move with one flag and one delayed continuation. MoveAbsolute sets _moving, raises MotionStarted, and about 50 ms later a pool thread writes the target into Position, clears the flag and raises PositionChanged and then MotionStopped. AbortMotion only raises MotionStopped. It touches neither the flag nor the continuation, and its own comment says so. The documented behaviour is therefore honest, but it is not what an abort is for.

Take an axis at Position 0 that gets MoveAbsolute(500, false) and, some 10 ms later, AbortMotion(). Today listeners hear MotionStarted, then MotionStopped from the abort, and around the 50 ms mark Position becomes 500 with PositionChanged and a second MotionStopped. If MoveAbsolute(20, false) is called straight after the abort, _moving is still true, so the method returns without a word and the axis ends at 500. Any code that stops a motor and then sends it elsewhere is exercised against a device that does the opposite of what it was told.

With the new behaviour the same sequence gives MotionStarted, one MotionStopped, and Position stays 0. The MoveAbsolute(20, false) that follows is accepted, raises its own MotionStarted, and reaches 20 about 50 ms after it was asked for, with its usual two notices.

The tempting small fix is to clear _moving in AbortMotion and have the continuation return early when the flag is false. That holds only until a second move starts. If the first move is aborted at 10 ms and the second begins at 12 ms, the first continuation wakes at 50 ms, finds the flag set by the second move, and takes it for its own: it writes 500 and clears the flag under the second move. A boolean can say that some move is under way, but not which one. So I replace it with a reference to the pending move, a fresh object for each accepted call, and let the continuation act only if that reference is still its own.

A CancellationTokenSource passed to Task.Delay is the other obvious candidate. It brings more to get right: ContinueWith runs after a cancelled delay too unless told otherwise, the source wants disposing, and a cancel that lands just after the delay has elapsed would still let the move finish. I would need the same ownership check in the continuation anyway, so the plain reference is enough and needs no new using directive.

The present field is volatile because one thread reads it while another clears it. That is no longer sufficient, since the continuation now has to compare, write Position and clear the reference as one step. If an abort slipped between the comparison and the write, the axis would still jump to the target after being stopped. A small lock around those steps, around the check and claim at the top of MoveAbsolute, and around the clearing in AbortMotion closes that gap. It also means that two simultaneous calls to MoveAbsolute can no longer both get past the check.

The events have to stay outside the lock. A handler may call back into the axis or wait on another thread that does, and holding the lock while it runs invites a deadlock. AbortMotion clears the pending move before it raises MotionStopped, so a handler that starts the next move from that notice finds the axis free. A handler that aborts from within MotionStarted works too, because the move is already claimed by then and the continuation later finds that it no longer owns the axis.

Where an aborted axis should stand is a choice. A real one would probably stop part of the way, but a move here changes Position only on arrival, and interpolating from elapsed time would make tests depend on scheduling. Leaving Position untouched is predictable, and since nothing changed, no PositionChanged is due. MoveRelative adds to Position, so after an abort it counts from where the axis stood before; its comment should say that. Calling AbortMotion on an axis at rest still raises MotionStopped, as now. An abort that arrives just after the move has completed, while its notices are going out, can therefore still produce two stop notices, which is fair because the move really did finish.

Ordinary moves keep their order and their 50 ms delay. The tests I know of create the axis with only Axis set to MotorAxis.Z, and one expects Position to be -100, probably after a completed move; none of that is affected. The header and class comments should mention the abort, and the comment in the continuation speaks of three events where only two follow, so I correct that while rewording it.

Tests should pin down three things: after a move and a prompt abort, Position is still the starting value well past 50 ms and MotionStopped has been raised exactly once; a move started right after an abort reaches its own target; and that second move is not cut short when the first move's delay runs out, which is the case a simple flag would get wrong.

@@ -2,8 +2,10 @@
  * Stands in for a motor axis. MoveAbsolute raises MotionStarted and marks the axis moving. About
  * 50 ms later, on a thread-pool continuation, it sets Position to the target, clears the mark, and
  * raises PositionChanged then MotionStopped. A move asked for while the mark is set is ignored;
- * relative, angled and home moves all go through MoveAbsolute, so the same applies to them. Limits
- * and defaults are fixed constants, and the communication members do nothing.
+ * relative, angled and home moves all go through MoveAbsolute, so the same applies to them.
+ * AbortMotion drops the pending move: the mark is cleared, Position stays as it was, and the
+ * continuation of that move does nothing when its time comes. Limits and defaults are fixed
+ * constants, and the communication members do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
     /// A motor controller axis (stand-in device): as the MC 232 driver, a move marks the axis
     /// moving and a move while it is moving is refused; the next status poll, 50 ms on, finds the
     /// axis at its target and clears that, with the start and stop notices a controller gives;
+    /// an abort before that poll leaves the axis where it stood and free to move again;
     /// moving takes 100 ms per µm by its reckoning.
     /// </summary>
     public class MotorStandIn : IMotorDevice
@@ -54,23 +57,40 @@
         public event EventHandler MotorChannelLedColorChanged;
 
         /// <summary>
-        /// Volatile because the calling thread reads it and the continuation's pool thread clears
-        /// it.
+        /// Guards the pending move, which the calling thread sets or drops and the continuation's
+        /// pool thread completes. Events are raised outside it, so a handler may start or abort a
+        /// move.
         /// </summary>
-        private volatile bool _moving;
+        private readonly object _moveLock = new object();
+
+        /// <summary>
+        /// Marks the axis moving: a new object for each accepted move, null while the axis is at
+        /// rest. A continuation knows by it whether its own move is still the one under way.
+        /// </summary>
+        private object _pendingMove;
 
         public void MoveAbsolute(int length, bool isAbortMotionEnabled)
         {
-            if (_moving)
-                return;
-            _moving = true;
+            var move = new object();
+            lock (_moveLock)
+            {
+                if (_pendingMove != null)
+                    return;
+                _pendingMove = move;
+            }
             MotionStarted?.Invoke(this, EventArgs.Empty);
-            // The continuation runs on a pool thread, so the three events below are raised there
+            // The continuation runs on a pool thread, so the two events below are raised there
             // and not on the caller's thread.
             Task.Delay(50).ContinueWith(poll =>
             {
-                Position = length;
-                _moving = false;
+                lock (_moveLock)
+                {
+                    // Aborted meanwhile; a later move may already be under way.
+                    if (_pendingMove != move)
+                        return;
+                    Position = length;
+                    _pendingMove = null;
+                }
                 PositionChanged?.Invoke(this, EventArgs.Empty);
                 MotionStopped?.Invoke(this, EventArgs.Empty);
             });
@@ -83,7 +103,8 @@
         public void MoveAbsoluteWithAngle(int depth, int sensorAngle, bool isAbortMotionEnabled) => MoveAbsolute((int)(depth / Math.Cos(sensorAngle * Math.PI / 180)), isAbortMotionEnabled);
         /// <summary>
         /// Adds to the Position held at call time; the old value still stands until a pending move
-        /// completes.
+        /// completes. An aborted move never changes it, so after an abort this counts from where
+        /// the axis stood before that move.
         /// </summary>
         public void MoveRelative(int length, bool isAbortMotionEnabled) => MoveAbsolute(Position + length, isAbortMotionEnabled);
         /// <summary>
@@ -105,10 +126,18 @@
         public void DefineAcceleration(long acceleration) => Acceleration = acceleration;
         public void StartPositionStream() { }
         /// <summary>
-        /// Raises MotionStopped only. It leaves the moving mark and the pending continuation alone,
-        /// so that continuation still reaches the target and raises its own events.
+        /// Drops the pending move, if any, and raises MotionStopped. Position keeps its value, the
+        /// dropped move raises nothing more, and the next move is accepted at once, even from a
+        /// MotionStopped handler. With the axis at rest only the notice is given.
         /// </summary>
-        public void AbortMotion() => MotionStopped?.Invoke(this, EventArgs.Empty);
+        public void AbortMotion()
+        {
+            lock (_moveLock)
+            {
+                _pendingMove = null;
+            }
+            MotionStopped?.Invoke(this, EventArgs.Empty);
+        }
         public void StartFreeMove(int speed) { }
         public void StartIdentificationBlink() { }
         public bool HasIdentificationLED() => false;
